The method that updates the frame-rate readout is harder to follow than its job warrants. Writing a number into a text field and then colouring it is spelled out separately for the current, average, minimum and maximum values. The elapsed time is accumulated in both halves of the load wait, and the rolling average is worked out inline by counting empty slots and subtracting. Please simplify this so that each of these steps exists once and the update reads as a short sequence. The displayed numbers, brackets, colours and timing must stay exactly as they are.

The update method does several jobs in one body: it waits out the load period, measures the frame, stores a sample, averages the samples, and tracks the extremes. None of that is wrong today, but the same small steps keep reappearing. The clearest one is the pair that assigns a string to a Text and then calls SetTextColor with the same number. It occurs for currentFPStext, avgFPStext, minFPStext and maxFPStext, and nothing but repetition keeps each pair in agreement.

That pairing is where a later mistake would creep in. The text field appears twice in every pair and so does the value, so a copied block with one name left unchanged would colour the wrong field or judge the wrong number, and it would still compile. I want a single helper, ShowFps, that takes the field and the value, writes the text and colours it. A caller then names each of them once and the two halves cannot drift apart.

The average is the odd one out because it is shown in square brackets. I could give the helper a ready-made string as well as the number, but then the three plain readouts would each have to repeat their own ToString call. An optional composite format, defaulting to "{0}", suits the four cases better: the plain ones pass nothing extra and the average passes "[{0}]". Formatting a float that way uses the general format and the current culture, just as ToString without arguments and string concatenation do, so the characters on screen are the same.

The averaging block is the longest part of the method, and it counts backwards. It tallies the slots that are approximately zero and then divides by the array length minus that tally. What the reader cares about is how many slots hold a sample. I move the computation into GetAverageFPS and count the filled slots directly. Filled slots and zero slots together make up the whole array, so the divisor is the same integer either way.

Take the samples 60, 58 and 62 from the existing comment. The present lines sum them to 180, count 27 zero slots, and divide by 30 minus 27, which gives 60 and the text "[60]". The new lines sum to the same 180, count 3 filled slots, divide by 3, and also show "[60]". With thresholds of 60 and 30, the value 60 falls in the middle band under the strict comparison, and it still does, since SetTextColor receives the same number and is not altered.

The rounding and the zero test need some care. The sum must still include every slot, even one that is only approximately zero, so I add to it before the test instead of inside it. The final Mathf.RoundToInt stays on the quotient. If every slot were zero, the divisor would be zero in both forms, so that corner keeps its present behaviour. A stored rate of 0 is also still treated as unfilled, exactly as now. That may be debatable, but changing it would alter the readout and is a separate question.

The other repetition is the elapsed time. Both the measuring branch and the waiting branch begin by adding Time.deltaTime to currTime, so the addition does not depend on waitForLoad at all. I move it above the condition. Suppose currTime is 1.99 during the wait and a frame of 0.016 seconds arrives. Both forms reach 2.006, pass the 2-second wait, set waitForLoad and reset currTime to 0. The next frame then adds its own time once before measuring.

I considered going further and returning early while waiting, which would remove one level of nesting from the measuring code. That would reindent nearly everything in the method for little gain, and it would bury the useful changes in whitespace. Keeping the if and else as they stand leaves the structure recognisable. For the same reason I leave the else-if between the minimum and maximum checks alone: the comment there says that the first measured frame sets only the minimum, and collapsing the two checks into one would quietly change that.

Nothing here should be noticeable from outside. The debug scene code adds FPSCounter as a component under its time canvas, and both new methods are private, so that keeps working as it does today. I add no field, so there is nothing new to assign in the inspector. The one small cost is that string.Format boxes the float, which is negligible next to the strings the readout already builds.

A check should pin down the visible results. A measured rate of 62 should read "62" in the current field, samples of 60, 58 and 62 should read "[60]" in the average field, and the first measured frame should fill the minimum while leaving the maximum untouched. The colour of each field should match its own value on either side of a threshold. It is also worth confirming that no measurement appears until the load wait has passed, because the time accumulation is the one statement whose position moves.

@@ -108,20 +108,19 @@
 
         private void UpdateFpsValues()
         {
+            currTime += Time.deltaTime;
+
             // Until waitForLoad is set, frames only add to currTime, so nothing is measured during
             // the first 2 seconds.
             if (waitForLoad)
             {
-                currTime += Time.deltaTime;
-
                 // Rounded to a whole number. A 0.016 s frame gives 1 / 0.016 = 62.5, which rounds
                 // to 62 because Mathf.RoundToInt rounds halves to even.
                 float fps = Mathf.RoundToInt(1f / Time.deltaTime);
 
                 if (currTime > time)
                 {
-                    currentFPStext.text = fps.ToString();
-                    SetTextColor(currentFPStext, fps);
+                    ShowFps(currentFPStext, fps);
                     currTime = 0f;
 
                     avgFPS[avgFPSCounter] = fps;
@@ -130,22 +129,7 @@
                     if (avgFPSCounter >= avgFPS.Length)
                         avgFPSCounter = 0;
 
-                    float fpsSum = 0f;
-                    int fpsCountZero = 0;
-                    for (int i = 0; i < avgFPS.Length; i++)
-                    {
-                        fpsSum += avgFPS[i];
-
-                        // Slots still at 0 are unfilled and left out of the divisor. After samples
-                        // 60, 58 and 62, the sum is 180 over 30 - 27 = 3 slots, giving 60.
-                        if (Mathf.Approximately(avgFPS[i], 0f))
-                            fpsCountZero += 1;
-                    }
-
-                    fpsSum = Mathf.RoundToInt(fpsSum / (avgFPS.Length - fpsCountZero));
-                    avgFPStext.text = "[" + fpsSum + "]";
-
-                    SetTextColor(avgFPStext, fpsSum);
+                    ShowFps(avgFPStext, GetAverageFPS(), "[{0}]");
                 }
 
                 //Set Min & Max values
@@ -155,28 +139,50 @@
                     // check is an else-if, a frame that lowers the minimum is not tested against
                     // the maximum, so the first measured frame sets only the minimum.
                     minFPS = fps;
-                    minFPStext.text = minFPS.ToString();
-
-                    SetTextColor(minFPStext, minFPS);
+                    ShowFps(minFPStext, minFPS);
                 }
                 else if (fps > maxFPS)
                 {
                     maxFPS = fps;
-                    maxFPStext.text = maxFPS.ToString();
-
-                    SetTextColor(maxFPStext, maxFPS);
+                    ShowFps(maxFPStext, maxFPS);
                 }
             }
             else
             {
-                currTime += Time.deltaTime;
-
                 if (currTime > timeToWaitForLoad)
                 {
                     waitForLoad = true;
                     currTime = 0f;
                 }
             }
+        }
+
+        private float GetAverageFPS()
+        {
+            float fpsSum = 0f;
+            int filledSlots = 0;
+
+            foreach (float sample in avgFPS)
+            {
+                fpsSum += sample;
+
+                // Slots still at 0 are unfilled and left out of the divisor. After samples 60, 58
+                // and 62, the sum is 180 over 3 filled slots, giving 60.
+                if (!Mathf.Approximately(sample, 0f))
+                    filledSlots += 1;
+            }
+
+            return Mathf.RoundToInt(fpsSum / filledSlots);
+        }
+
+        /// <summary>
+        /// Writes the value into the text, placed at {0} in the format, and colours it by the same
+        /// value.
+        /// </summary>
+        private void ShowFps(Text text, float fps, string format = "{0}")
+        {
+            text.text = string.Format(format, fps);
+            SetTextColor(text, fps);
         }
 
         private void SetTextColor(Text text, float fps)
